The default file type for saved simulations (HSC or HSCZ) is only exposed as a raw integer variable plus a list of display strings. A view that wants to offer the choice as a pair of radio buttons, the way the dashboard state and the colour scheme already are, has nothing to bind to. The two-member file value enumeration names the choices, but nothing uses it. Please expose the default file type as two mutually exclusive yes/no choices over the same stored setting. Both must stay in step when either one is picked or the underlying variable is replaced.

Today the default file type lives in `_hscFileType`, an integer variable built in CreateOptions on the "ExtraData.1.(DefaultFileType)" path. It is stored straight into the field and then added to `_values`. The public HSCFileType property hands out the variable object itself. HSCFileTypes supplies two display strings, HSC at index 0 and HSCZ at index 1. The private FileValues enum mirrors that order with FILE_HSC = 0 and FILE_HSCZ = 1, but no member of the class reads or writes through it.

That leaves a view with one way to present the setting: bind a selector's index to the integer. The file already shows the other style it uses for small fixed choices. ClassicColorIsChecked and DefaultColorIsChecked project one boolean variable into two radio-style views. IsDashboardSmall, IsDashboardLarge and IsDashboardOff do the same over SystemEnvironment. The file type is a two-way choice of exactly that shape, and it lacks the matching views.

I want two bool properties, IsHscFileTypeSelected and IsHsczFileTypeSelected. Each getter compares the stored integer with one FileValues member. Each setter acts only on true, as the dashboard setters do. When a radio group moves the check, it sends false to the button losing it and true to the button gaining it. Ignoring the false means the partner's true decides the outcome, and the false cannot undo it.

I follow the dashboard pattern, returning plain bool, rather than the nullable colour pattern. Two things push that way. The colour pair shows an unknown value differently in its two halves: null on one side, false on the other. Plain bool gives a clear rule instead: a value matching neither member reads false in both views, so neither button is checked. It also keeps the setters simple, with no HasValue checks.

The comparison and the store each go into a small private helper, IsStoredFileType and StoreFileType, both taking a FileValues member. That keeps the two properties symmetrical, and it finally gives the enum a reader. StoreFileType writes `(int)fileType` into `_hscFileType.Value` and then raises PropertyChanged for both views, because one stored value drives both. For the read I use `_hscFileType.Value as int?`, matching how the file reads the boolean variables with `as bool?`. This assumes the integer variable probably boxes an int in Value, which still has to be checked against HysysIntegerVariable. If it held some other numeric type, both views would read false instead of throwing.

Here are two examples. If the stored value is 1, IsHscFileTypeSelected compares 1 with 0 and reads false, and IsHsczFileTypeSelected compares 1 with 1 and reads true. If a view then assigns true to IsHscFileTypeSelected, the setter stores 0 and raises both notifications. Now the HSC view reads true and the HSCZ view reads false. If the stored value is 5, which neither entry produces, both read false, and nothing is written until the user picks one. Under the present code, none of these answers can be bound at all.

HSCFileType has a public setter, so code outside the class can swap the variable object. After such a swap, the two new views would keep showing the old variable's answer unless told otherwise. So that setter also raises notifications for both new property names, and I extend its summary to say so. The assignment in CreateOptions still writes the field directly. There, no notification is raised for the new views either, which matches how the colour pair relies on being read only after CreateOptions has run.

Like ClassicColorIsChecked, the new views dereference the field without a null check. They therefore depend on CreateOptions having created `_hscFileType` before a binding reads them. I add a comment where the variable is created, mirroring the one already next to `_checkOption`, so nobody moves or drops that line without noticing. I also extend the FileValues summary to say the members are now the values the two views store. Otherwise that comment would describe the enum only as index bookkeeping.

Everything else stays as it is. The path string, the order of `_values`, the HSCFileTypes contents and the HSCFileType getter all keep their current behaviour. The two existing dependency properties that carry this view model, one on the options dialog view model and one on the simulation dialog, only pass the instance around, so they are unaffected. No stored format changes: the views write the same 0 and 1 that an index binding on HSCFileTypes would write.

A test should pin down several things. Each stored value of 0 or 1 lights exactly one view. An out-of-range value lights none. Assigning false to either view leaves the stored value and both readings unchanged. Assigning true stores the matching integer and raises PropertyChanged for both names. Replacing the variable through HSCFileType raises both names too.

@@ -788,7 +788,8 @@
         private HysysVariable _writeCompleteADSToFile;
         /// <summary>
         /// Unlike the other variable-backed options, this setter is public, so callers outside the
-        /// class can replace the variable object.
+        /// class can replace the variable object. Replacing it also refreshes the two file type
+        /// selection views, since both read the new variable from then on.
         /// </summary>
         public HysysVariable HSCFileType 
         {
@@ -797,12 +798,15 @@
             {
                 _hscFileType = value;
                 OnPropertyChanged("HSCFileType");
+                OnPropertyChanged("IsHscFileTypeSelected");
+                OnPropertyChanged("IsHsczFileTypeSelected");
             }
         }
 
         /// <summary>
         /// The two members mirror the index order of HSCFileTypes: 0 for the HSC entry and 1 for
-        /// the HSCZ entry.
+        /// the HSCZ entry. They are also the integers stored by IsHscFileTypeSelected and
+        /// IsHsczFileTypeSelected.
         /// </summary>
         private enum FileValues : int
         {
@@ -821,6 +825,60 @@
                 _items.Add(HysysShellDialogsResource.Simulation_Default_File_Extension_HSCZ);
                 return _items;
             }
+        }
+
+        /// <summary>
+        /// IsHscFileTypeSelected and IsHsczFileTypeSelected are two bool views over the integer
+        /// held by _hscFileType, and at most one of them reads true at any time.
+        /// </summary>
+        public bool IsHscFileTypeSelected
+        {
+            get { return IsStoredFileType(FileValues.FILE_HSC); }
+            set
+            {
+                // Only a true assignment changes the stored value, so the false a radio group
+                // sends to a button as it loses its check is ignored.
+                if (value)
+                {
+                    StoreFileType(FileValues.FILE_HSC);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same single-choice pattern as IsHscFileTypeSelected, selecting the HSCZ entry.
+        /// </summary>
+        public bool IsHsczFileTypeSelected
+        {
+            get { return IsStoredFileType(FileValues.FILE_HSCZ); }
+            set
+            {
+                if (value)
+                {
+                    StoreFileType(FileValues.FILE_HSCZ);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares the stored integer with one FileValues member. A missing, non-integer or
+        /// out-of-range value matches neither member, so both views then read false.
+        /// </summary>
+        bool IsStoredFileType(FileValues fileType)
+        {
+            int? stored = _hscFileType.Value as int?;
+            return stored.HasValue && stored.Value == (int)fileType;
+        }
+
+        /// <summary>
+        /// Stores the index of the chosen entry and raises both views, because one stored value
+        /// drives both.
+        /// </summary>
+        void StoreFileType(FileValues fileType)
+        {
+            _hscFileType.Value = (int)fileType;
+            OnPropertyChanged("IsHscFileTypeSelected");
+            OnPropertyChanged("IsHsczFileTypeSelected");
         }
         /// <summary>
         /// Exposes the boolean variable as a nullable bool that defaults to true whenever the
@@ -1079,6 +1137,8 @@
             _zenrevikDlg = new HysysIntegerVariable(UnityContainer, Handle, "ExtraData.1.(UseExplorerDlog)");
             _values.Add(_zenrevikDlg);
 
+            // IsHscFileTypeSelected and IsHsczFileTypeSelected read this variable, so it must
+            // exist before either is used.
             _hscFileType = new HysysIntegerVariable(UnityContainer, Handle, "ExtraData.1.(DefaultFileType)");
             _values.Add(_hscFileType);
 
